While a declaration is being created from several selected cargos, the wait form shows only the bare text of the current step. With many cargos, the same messages repeat and the user cannot tell how far the work has got.

Let the creation code announce each cargo as it starts, and have the status text then carry its position, for example "Груз 2 из 5: …". Leave out the total when it is not known, and leave out the position when only one cargo is planned. Each showing of the form counts afresh. Code that announces no cargos must see exactly today's texts.

UpdateStatus hands its argument straight to WaitFormTextUpdate, so the wait form shows exactly the string the caller supplies and nothing more. The same object also carries SelectedCargos and OnlyFirstCargo, which together say how much work is planned, yet none of that reaches the user. When a creation run goes through several cargos and probably reports the same steps for each, the form cycles through identical messages with no sign of progress.

The missing piece is a notion of which cargo is being handled now. The parameters know the selection, but nothing records a position in it. I can't derive one from calls to UpdateStatus, because one cargo may produce any number of status messages, so counting messages would give nonsense. The code that walks the cargos has to say when it moves to the next one, and this class only needs to remember that.

I could leave it to callers to build the prefix themselves and pass a finished string. That needs no change here, but every place that reports a step would need the cargo number and the total, and the wording would drift between them. DtCreationParams already forwards its status, show and close calls to this class, so composing the text in UpdateStatus means those forwarded messages pick up the position without any change on that side.

I also consider a boolean switch for showing progress. It adds nothing: announcing a cargo is already a deliberate act, and until someone does it CurrentCargo stays at 0 and the text passes through untouched. One signal is enough, and a switch would only create a state where cargos are announced but silently ignored.

So BeginNextCargo advances CurrentCargo and immediately sends the status text given to it. I make it take the text rather than refresh the form with an empty one, because for a single planned cargo an empty refresh would blank whatever the user was reading. Going through UpdateStatus keeps one path to the form, including its behaviour when WaitForm is null: the counter still moves, but nothing is displayed.

For the total, PlannedCargoCount gives 1 when OnlyFirstCargo is set, whatever the selection holds, and otherwise the size of SelectedCargos. Ignoring OnlyFirstCargo would promise "из 5" for a run that stops after the first cargo. A null or empty SelectedCargos gives 0, which I treat as an unknown total and not as zero work, since I can't assume what the creation code does with an empty selection. It is computed on each read, so it follows the properties if the forms fill them in any order.

Take three selected cargos, OnlyFirstCargo false, and a step reporting "Расчет" while the second cargo is in progress. Under the present lines the form receives "Расчет", the same string it receives for the first and third cargo. Under the new lines, after the second BeginNextCargo, UpdateStatus("Расчет") sends "Груз 2 из 3: Расчет". If no cargo has been announced, the same call still sends plain "Расчет", and a null argument still goes through as null.

The awkward cases are at the edges of the count. With SelectedCargos null and two cargos announced, the text becomes "Груз 2: Расчет", because a total of 0 would be absurd. The same comparison covers a loop that announces more cargos than were selected: a fourth announcement against three selected drops the total instead of claiming "4 из 3". With exactly one planned cargo the position carries no information, so the original text is kept. An empty status during a numbered cargo shows only the position, without a dangling colon.

The counter must not leak from one run to the next, since the parameters object can outlive a single showing of the form. ShowWaitForm and CloseWaitForm therefore both clear it before touching the delegates. Doing it first matters because, as the comments there state, a set form with a null delegate throws; the position is already cleared by then, and the exception itself is unaffected. ResetCargoProgress is public as well, for a run that makes a second pass over the cargos while the form stays open.

One thing remains to be checked in the creation code: whether it shows the wait form again in the middle of a pass over the cargos. If it does, numbering would restart from 1 there. I still prefer resetting on show, because a stale number at the start of a fresh run is a worse mistake than a restart. Any code that takes WaitForm and calls WaitFormTextUpdate directly also bypasses the position, which is acceptable since it has chosen the exact text.

Compatibility is simple. The existing methods keep their signatures, and the new properties are read-only from outside, so no caller has to set anything. The prefix is in Russian and is fixed in the code; if the program keeps its user-facing strings elsewhere, the wording probably belongs there later, but both variants sit in one private method and are easy to move.

Tests should use a wait form whose text delegate records what it receives. They should pin the unchanged text before any announcement, "Груз 2 из 3: Расчет" after two announcements with three selected, the missing total for a null selection and for a fourth announcement out of three, and the bare text when OnlyFirstCargo is set over a larger selection. Two more cases matter: showing or closing the form returns CurrentCargo to 0, and BeginNextCargo without a form advances the counter and does not throw.

@@ -24,6 +24,12 @@
         /// <summary> Выбранные пользователем грузы. </summary>
         public ISet<int> SelectedCargos { get; set; }
 
+        /// <summary>
+        /// Сколько грузов предстоит обработать: один, если нужен только первый груз, иначе число выбранных.
+        /// 0 - общее число неизвестно (грузы не выбраны).
+        /// </summary>
+        public int PlannedCargoCount => this.OnlyFirstCargo ? 1 : this.SelectedCargos?.Count ?? 0;
+
         /// <summary> Класс для формирования состава декларации. </summary>
         public DeclCargoComposition Composition { get; set; }
 
@@ -33,9 +39,17 @@
         /// <summary> Ожидание. </summary>
         public IWaitFormActions WaitForm { get; set; }
 
+        /// <summary>
+        /// Порядковый номер обрабатываемого груза, начиная с 1.
+        /// 0 - обработка грузов еще не начата.
+        /// </summary>
+        public int CurrentCargo { get; private set; }
+
         /// <summary> Показать. </summary>
         public void ShowWaitForm()
         {
+            this.ResetCargoProgress();
+
             // Null-conditional covers only WaitForm; a set form with a null WaitFormShow delegate
             // throws NullReferenceException.
             WaitForm?.WaitFormShow.Invoke();
@@ -44,6 +58,8 @@
         /// <summary> Закрыть. </summary>
         public void CloseWaitForm()
         {
+            this.ResetCargoProgress();
+
             // Same as ShowWaitForm: a null WaitFormClose throws when WaitForm is set.
             WaitForm?.WaitFormClose.Invoke();
         }
@@ -53,7 +69,27 @@
         public void UpdateStatus(string st)
         {
             // Same as ShowWaitForm: a null WaitFormTextUpdate throws when WaitForm is set.
-            WaitForm?.WaitFormTextUpdate.Invoke(st);
+            WaitForm?.WaitFormTextUpdate.Invoke(this.AddCargoPosition(st));
+        }
+
+        /// <summary>
+        /// Перейти к обработке следующего груза и обновить текст.
+        /// До сброса номера все тексты дополняются положением груза среди выбранных.
+        /// </summary>
+        /// <param name="st"> Текст. </param>
+        public void BeginNextCargo(string st)
+        {
+            this.CurrentCargo++;
+            this.UpdateStatus(st);
+        }
+
+        /// <summary>
+        /// Начать нумерацию грузов заново, например перед повторным проходом по грузам.
+        /// При показе и закрытии формы ожидания выполняется автоматически.
+        /// </summary>
+        public void ResetCargoProgress()
+        {
+            this.CurrentCargo = 0;
         }
 
         /// <summary> ТД? </summary>
@@ -109,5 +145,24 @@
 
         /// <summary> Режим создания. </summary>
         public NewCargoMode CreationMode { get; set; } = NewCargoMode.FromTemplate;
+
+        /// <summary> Дополнить текст положением обрабатываемого груза. </summary>
+        /// <param name="st"> Исходный текст. </param>
+        /// <returns> Текст для формы ожидания. </returns>
+        private string AddCargoPosition(string st)
+        {
+            // Пока грузы не обрабатываются или груз всего один, номер ничего не сообщает.
+            if (this.CurrentCargo == 0 || this.PlannedCargoCount == 1)
+            {
+                return st;
+            }
+
+            // Общее число выводится, только если оно известно и не меньше текущего номера.
+            var position = this.CurrentCargo <= this.PlannedCargoCount
+                ? $"Груз {this.CurrentCargo} из {this.PlannedCargoCount}"
+                : $"Груз {this.CurrentCargo}";
+
+            return string.IsNullOrEmpty(st) ? position : $"{position}: {st}";
+        }
     }
 }
